The end-of-match screen tracks a best kill count per normal mode (classic, limit, free PvP) and quietly raises it when a match beats it, but the player never sees it. Only the length best gets a label and a "new record" badge. A player who sets a kill record gets no feedback, and there is no way to show the saved kill best next to this match's kills.

The screen should optionally show the mode's best kill count and a separate badge when this match sets a new kill best. Screens that don't provide these elements must behave exactly as they do now.

In the normal modes, `Start` compares `FightManager.kill` with a per-mode saved best: `GameSaveData.maxClassicKill`, `maxLimitKill` or `maxPvpFreeKill`. When the match is strictly higher, it overwrites the saved value. That is all it does with it. The length best goes further. The same branch sets `newRecordObj` active or inactive and writes the stored best into `maxLengthLabel`. The kill best gets neither. The only kill output on screen is `killLabel`, which shows this match's raw count. So the game keeps a kill record the player can never see being beaten.

The gap sits in the three branches of the mode chain that handle the normal modes. Each has the same little `if` that raises the kill best and then goes straight to building the `classicKill` / `limitKill` / `pvpFreeKill` record. The fix belongs right there, because only there is it known which saved field applies and whether it was just beaten.

I want two new optional inspector slots on the component. One is a `UILabel` for the saved best kill count. The other is a `GameObject` badge that is shown only when this match set a new kill best. Both must be optional. The existing screen and its callers build the component with only the fields they need, and the layout lists already treat null entries as "skip". A screen that doesn't wire the new slots has to behave exactly as today, with no exception from a null label.

I considered reusing `newRecordObj` for kill bests too, so that a kill record or a length record lights the same badge. That would change behaviour existing users rely on. Today that badge means "length best beaten" and nothing else. A classic match where the length falls short of the saved best but the kills beat theirs would suddenly show the badge, and a check that the badge stays hidden whenever the length is below the best would then depend on the kill count. A separate badge keeps the meaning of `newRecordObj` unchanged.

I also considered folding the three kill blocks into one helper that takes the saved field by reference. That is a refactor of code that works. It would also touch the record-sending lines, which must keep the same keys, values and order, because the server side rests on those events. So the three `if` blocks stay where they are. Each gains a flag assignment when the best is beaten and then one call to a small private helper. The helper takes the now-current best and the flag, writes the label if there is one and sets the badge if there is one. Putting the null checks and the two UI writes in one helper keeps the three branches to two extra lines each.

The flag is a new local, `bNewKillRecord`, declared next to the existing `bNewRecord`. I leave `bNewRecord` and its comment alone. It is still set and still unread, and the comment above it stays true.

The badge also needs a defined state when no normal-mode branch runs. In survival mode the chain ends in the `pveRoyaleMode` branch, which knows nothing about kill bests. A mode matching none of the four branches runs no branch at all. In both cases the badge would otherwise keep whatever active state it has in the scene. I hide it once at the top of `Start`, just after the flags are declared, before either layout is chosen. The normal-mode branches then switch it on or leave it off. Survival mode and unknown modes always end with it hidden. One way to undo this is to put the badge into `arrRoyaleShowObj`, which the survival layout activates a little later. That would be a wiring mistake, so I don't guard against it. I don't touch the best-kill label outside the normal modes. There is no survival kill best in `GameSaveData` to show, and a screen that wants it hidden in survival can list it in `arrRoyaleHideObj` as it does the other normal-only pieces.

The comparison stays strict, as in the lines today: `GameSaveData.maxClassicKill < FightManager.kill`. A tie is not a new record, which matches how the length best is judged in the same branch. The label always shows the value after the update, so it reads the same as the match count on a record and stays at or above it otherwise. This mirrors `maxLengthLabel`, which is written from the saved field after its own update.

Take a classic match with a saved `maxClassicKill` of 3 and `FightManager.kill` of 4. Today the saved best becomes 4, `killLabel` shows "4", and the kill record goes out as `classicKill` with value 4 through both events. Nothing else on screen reflects the kill best. With the change, all of that still happens. The best-kill label also reads "4" and the kill badge is active.

Take the same saved best of 3 with only 2 kills. Today and after the change, the saved best stays 3 and the record is sent with value 2. The new label reads "3" and the badge stays hidden, because it was switched off at the top of `Start` and the helper is called with `false`.

Limit mode and free PvP go through the same pattern with `maxLimitKill` and `maxPvpFreeKill`, and need the same two-line change in their branches. I don't change the survival branch. Its rank and chicken records are separate, and the chicken count there is computed from the saved field without writing it back, which is a different question from this task.

Nothing callers do today changes. The example builds a `GameOver`, sets `newRecordObj` and fills the two layout lists. The tests check `lengthLabel`, `killLabel`, `maxLengthLabel`, `commMoneyNumLabel`, the badge and the survival labels. None of them sets the new fields. With both fields null, the helper does nothing and the new hide at the top of `Start` is skipped. All labels, `newRecordObj`, the gold event, the record events and their order come out as before. `testSendData` is untouched.

A test should create the component with both new fields wired for a classic match and check three cases. When kills beat the saved best, the label shows the new best and the badge is active. When kills fall below it, the label shows the old best and the badge is inactive. When kills equal it, the badge stays inactive. A survival-mode test should show the badge inactive even if it started active in the scene. A test with the fields left null should still pass every existing assertion, which is the existing suite.

@@ -19,6 +19,16 @@
     public UILabel maxLengthLabel;
     public UILabel commMoneyNumLabel;
     public GameObject newRecordObj;
+    /// <summary>
+    /// Optional. Shows the saved best kill count of the normal mode that just ended.
+    /// Left untouched in the survival layout and when it is not set.
+    /// </summary>
+    public UILabel maxKillLabel;
+    /// <summary>
+    /// Optional. Shown when this match beats the saved best kill count of a normal mode,
+    /// hidden in every other case, including survival mode.
+    /// </summary>
+    public GameObject newKillRecordObj;
 
 	public UILabel royaleTipsLabel;
 	public UILabel royaleRankNumLabel;
@@ -35,6 +45,15 @@
     {
 		// Set to true when a length best is beaten, but nothing after that reads it.
 		bool bNewRecord = false;
+		// Set to true when a kill best is beaten; the normal-mode branches below pass it on to
+		// the kill badge.
+		bool bNewKillRecord = false;
+		// Hidden up front so that survival mode and any mode without a kill best never leave
+		// the badge showing from the scene.
+		if(newKillRecordObj != null)
+		{
+			newKillRecordObj.SetActive(false);
+		}
 		if(FightManager.mode == GameConfig.pveRoyaleMode)	//绝境求生
 		{
 			foreach(GameObject obj in arrRoyaleShowObj)
@@ -114,7 +133,9 @@
 			if(GameSaveData.maxClassicKill < FightManager.kill)
             {
 				GameSaveData.maxClassicKill = FightManager.kill;
-            }
+				bNewKillRecord = true;
+            }
+			showKillRecord(GameSaveData.maxClassicKill, bNewKillRecord);
 
             strRecordKey = "classicKill";
             iRecordValue = FightManager.kill;
@@ -146,7 +167,9 @@
 			if(GameSaveData.maxLimitKill < FightManager.kill)
             {
 				GameSaveData.maxLimitKill = FightManager.kill;
-            }
+				bNewKillRecord = true;
+            }
+			showKillRecord(GameSaveData.maxLimitKill, bNewKillRecord);
 
             strRecordKey = "limitKill";
             iRecordValue = FightManager.kill;
@@ -178,7 +201,9 @@
 			if(GameSaveData.maxPvpFreeKill < FightManager.kill)
             {
 				GameSaveData.maxPvpFreeKill = FightManager.kill;
-            }
+				bNewKillRecord = true;
+            }
+			showKillRecord(GameSaveData.maxPvpFreeKill, bNewKillRecord);
 
             strRecordKey = "pvpFreeKill";
             iRecordValue = FightManager.kill;
@@ -224,6 +249,22 @@
     private void clean_unload_body() {
         //当在场景里有enemy的unload body 时，让他们清除
         FightManager.remove_unload_body();
+    }
+
+    /// <summary>
+    /// Shows the saved best kill count and switches the new-kill-record badge.
+    /// Both targets are optional; a missing one is skipped.
+    /// </summary>
+    private void showKillRecord(int iMaxKill, bool bNewKill)
+    {
+        if(maxKillLabel != null)
+        {
+            maxKillLabel.text = iMaxKill.ToString();
+        }
+        if(newKillRecordObj != null)
+        {
+            newKillRecordObj.SetActive(bNewKill);
+        }
     }
 
 	// Update is called once per frame
